The class remarks describe a workflow: add an empty worksheet to the target workbook, copy the wanted sheets in from a source book, then delete the placeholder. WorkBook gives callers no way to add that empty sheet. Adding one through the underlying engine after WorkSheets has been read also leaves the WorkSheets array and name lookup without the new sheet. Callers should be able to add a named empty sheet and get its wrapper back at once.

Today the WorkSheets getter builds its wrapper array once, on first access, from the sheets the XLWorkbook holds at that moment. Nothing outside the getter ever extends the array. The constructor remarks describe adding a fresh empty sheet to the target book as the first step of the copy workflow, but the class has no public operation that does this. The engine object is exposed only through the internal XLWorkbook property, so code in other assemblies cannot reach it. Code inside the assembly could call XLWorkbook.Worksheets.Add directly. If WorkSheets had already been read, though, the new sheet would be missing from the cached array, from GetWorkSheet and from the string indexer. SelectWorkSheet would also not deselect it, because it walks the same array.

I want a public AddWorkSheet that takes a sheet name and returns the WorkSheet wrapper. The method reads this.WorkSheets first, so the existing sheets are wrapped before anything changes. It then adds the sheet through m_XLWorkbook.Worksheets.Add, wraps the result with the same WorkSheet(this, IXLWorksheet) constructor the getter uses, and stores a new array with the wrapper appended. The other obvious route is to set m_WorkSheets to null and let the getter rebuild it. That would throw away wrappers callers may still hold, and those wrappers would never be disposed, because doRelease only walks m_WorkSheets. They would also no longer compare equal by reference in SelectWorkSheet. Extending the array keeps every existing wrapper in place. A plain Worksheets.Add appends at the end, so appending the wrapper keeps the array in the engine's order.

A duplicate name should fail in a way that matches how this class already reports usage errors. ClosedXML would throw its own ArgumentException. Instead I check m_XLWorkbook.Worksheets.Contains first and throw UserException_Excel, the same type Save uses. Checking the engine rather than GetWorkSheet catches sheets the cached array might not know about. The engine's name comparison is probably case-insensitive, like GetWorkSheet's. Other invalid names, such as illegal characters or excess length, are still left to ClosedXML to reject. The new wrapper goes into m_WorkSheets, so doRelease disposes it together with the others. The getter comment saying the array is filled only once at first access becomes false and has to be corrected.

Take a template-loaded book holding one sheet, Sheet1. Today a caller reads WorkSheets and gets one element, and has no public way to add a second. With the change, AddWorkSheet("work") returns a wrapper, WorkSheets.Length becomes 2, and GetWorkSheet("WORK") returns that same instance. AddWorkSheet("Sheet1") throws UserException_Excel, and the array stays at one element. AddWorkSheet("sheet1") probably fails the same way, if the engine compares names case-insensitively as I expect.

A test should confirm four things. The returned wrapper is the same reference found by GetWorkSheet. A wrapper obtained before the call is still in the array afterwards. A duplicate name throws UserException_Excel. After SaveAs and reopening the file, the added sheet is present.

@@ -56,8 +56,8 @@
 		{
 			get
 			{
-				// The array is filled once, from the sheets present at first access; each
-				// WorkSheet reads its used range in its own constructor.
+				// The array is filled from the sheets present at first access and afterwards only
+				// extended by AddWorkSheet; each WorkSheet reads its used range in its own constructor.
 				if( m_WorkSheets == null )
 				{
 					List<WorkSheet>  aList = new List<WorkSheet>();
@@ -220,6 +220,29 @@
 
 
 		/// <summary>
+		/// 新しい空のワークシートを末尾に追加し、そのWorkSheetを返します。
+		/// </summary>
+		/// <remarks>同名のワークシートが既に存在する場合は例外となります</remarks>
+		public WorkSheet  AddWorkSheet( string  inSheetName )
+		{
+			if( m_XLWorkbook.Worksheets.Contains( inSheetName ) )
+			{
+				throw(new UserException_Excel("AddWorkSheet Error:Sheet already exists:" + inSheetName));
+			}
+
+			// Existing sheets are wrapped first, so wrappers already handed out stay in the array
+			// and are still released by doRelease.
+			List<WorkSheet>  aList = new List<WorkSheet>( this.WorkSheets );
+			IXLWorksheet  aIXLWorksheet = m_XLWorkbook.Worksheets.Add( inSheetName );
+			WorkSheet  aWorkSheet = new WorkSheet( this , aIXLWorksheet );
+			aList.Add( aWorkSheet );
+			m_WorkSheets = aList.ToArray();
+			return (aWorkSheet);
+		}
+
+
+
+		/// <summary>
 		/// WorkBookの内容をファイルに保存します。
 		/// </summary>
 		/// <remarks>
